The drug price shopping flow has its own results screen name, but the medical price shopping flow has none. Its results screen therefore cannot be logged or told apart from the search screen. Add a name for it without changing the number of any existing screen.

The enum gives explicit values only to Login and OnBoarding. Every later member takes the previous value plus one. The DrugPriceShopping section has a follow-up member, DrugPriceShoppingResults. MedicalPriceShopping, declared right beside DrugPriceShopping, has no results member. Screen visits and clicks are logged by screen name, for example through AmazeLogger.LogScreenVisit(ScreenName.SliderMenu). So the medical results screen can probably only be logged as MedicalPriceShopping or not at all, and the two screens merge in any analytics.

The obvious place for the new member is right after DrugPriceShoppingResults, next to its counterpart. That would shift WellnessTools, SliderMenu, Splash and every member after them up by one. Any stored or compared numeric value for those screens would then silently point at a different screen. I append the new member after Web instead, which the existing comment on Web names as the safe spot. I also leave a short comment under DrugPriceShoppingResults so a reader of that section can find the medical counterpart and understands why it is not there.

Web's summary currently calls it the last member. That stops being true, so I reword it to describe only its own value, the number after AppLaunch. I move the note about appending onto the new last member, MedicalPriceShoppingResults. No existing member changes value. DrugPriceShoppingResults keeps its value, Web keeps its value, and MedicalPriceShoppingResults gets Web plus one. Calls such as LogClick(MemberActions.Decline, ScreenName.Calling) compile and pass the same numbers as before. Screens that should use the new name still have to be wired up to log it. That work lies outside this enum.

A test should check that the new member equals (int)ScreenName.Web + 1. It should also pin a few existing values, such as Login at 1, OnBoarding at 2 and OnBoardingWithActivationCode at 3. That way a later reordering shows up as a failure rather than a silent renumbering.

@@ -101,6 +101,8 @@
 
         // DrugPriceShopping
         DrugPriceShoppingResults,
+        // The matching MedicalPriceShopping results screen is declared at the end of the enum
+        // (MedicalPriceShoppingResults) so that no member after this point is renumbered.
 
         // New Implementations
         WellnessTools,
@@ -116,9 +118,17 @@
         AddProviderManually,
         AppLaunch,
         /// <summary>
+        /// Takes the next number after AppLaunch.
+        /// </summary>
+        Web,
+
+        // MedicalPriceShopping
+        /// <summary>
+        /// Results list shown after a medical price search, counterpart of DrugPriceShoppingResults.
+        /// Declared last so it takes Web's value plus one and leaves every earlier value unchanged.
         /// A member appended after this last one takes the next number without shifting existing
         /// values.
         /// </summary>
-        Web,
+        MedicalPriceShoppingResults,
     }
 }
